The BMP writer keeps the whole image in memory until Finish, and then emits it one byte at a time. For a large picture that means holding every pixel twice (the caller's copy and ours) and making millions of single-byte stream calls. The output is almost always a file or memory stream that can seek, so this buffering isn't needed there.

When the output can seek, rows should go straight to their place in the file as they arrive, so only one row is held. The bytes produced must stay exactly as they are today. Non-seekable outputs keep working as now, but whole rows are written at once. Writing more rows than the height should fail with a clear "Too many rows" error on both paths.

Today BeginWrite allocates one array per byte column of a padded row, each as long as the image is tall, so `columns[b][y]` holds byte b of row y. WriteRow scatters each incoming row across those arrays. Finish writes the file header, the info header and the palette, and then WritePixels walks the rows from the bottom and calls `output.WriteByte` once for every byte. The whole image therefore sits in memory until the end. Reading it back column by column touches a different array for every byte.

The buffering exists because BMP stores rows bottom-up while callers hand them over top-down. With a positive height, the first row the caller gives is the last row in the file. There is no way to emit it early on a stream that only moves forward. But the final position of every row is fully determined once BeginWrite has run. The info header is 40 bytes for RGB and 108 for everything else. Gray or paletted images add 1024 bytes of palette. The stride is known, and so is the height. On a seekable stream I can compute the exact offset of row y and write it there immediately.

One alternative is to switch to a top-down file with a negative height and write rows in order. That changes the bytes of every file written, and readers that ignore negative heights would get a flipped picture. I want the output to stay byte for byte identical. So the file keeps its bottom-up layout, and I seek instead. Another alternative is to write the headers in BeginWrite. That would move the "Too many colors" exception, and the one for an unsupported pixel format, from Finish to BeginWrite. It would also read the palette earlier than today. So the streaming path writes rows first and goes back in Finish to write the headers in front of them. The exceptions from WriteHeaders then arrive exactly when they do now.

For that I need the data offset before the headers exist. I add a small helper that derives it the same way WriteHeaders does: 14, plus 40 for RGB or 108 otherwise, plus 256 × 4 when the format is gray or paletted. The conditions mirror WriteHeaders exactly. A paletted image whose PixelFormat is Rgb gets the 40-byte header plus the palette in both places. An unknown format gets 108 from the helper, but WriteHeaders throws for it anyway. I note in the helper's comment that it must agree with WriteHeaders. If the two ever drifted apart, the headers would overwrite pixel rows.

BeginWrite now decides the path from `output.CanSeek`. On the streaming path it records `output.Position` as the start, so a BMP embedded partway into a stream is still laid out relative to where it begins. It computes the data offset and allocates a single reusable row buffer of `rowStride` bytes. Otherwise it allocates `rows[y]` as whole padded rows. That is row-major instead of column-major: the same memory, but each row can go out in one Write call. Both allocations start zeroed. The pad bytes beyond `Width * BytesPerPixel` are never touched by the copy methods, so they stay zero even though the streaming buffer is reused. The existing padding comment remains true.

The three copy methods keep their channel logic: one byte for indexed pixels, R/G/B swapped to B/G/R, and R/G/B/A swapped to B/G/R/A. They take the target row as a parameter instead of indexing `columns[index][currentRow]`. WriteRow picks the target: the shared buffer when streaming, or `rows[currentRow]` when buffering. On the streaming path it then seeks to `startPosition + dataOffset + (Height - 1 - currentRow) * rowStride` and writes the row. I compute that in `long` so a tall, wide image cannot overflow the multiplication in int arithmetic before the start position is added.

Take a gray image of width 10 and height 2. The stride is 12 and the data offset is 14 + 108 + 1024 = 1146, so the file is 1170 bytes. Under the present code both rows are buffered, and Finish writes 1146 header bytes followed by row 1 and then row 0, one byte per call. Under the new code on a memory stream starting at position 0, row 0 is written at 1146 + 12 = 1158 as soon as it arrives, and row 1 at 1146. Finish then seeks to 0, writes the same 1146 header bytes, writes zero blank rows, and seeks to 1170. The resulting bytes are identical.

Missing rows need care. Today, if the caller writes fewer than Height rows, the unwritten column entries stay zero and the file gets zero rows for them. On the streaming path, the rows never written are y from `currentRow` to `Height - 1`. These map to file positions 0 through `Height - 1 - currentRow`, which form one contiguous block right after the palette. Finish seeks to the data offset and writes `Height - currentRow` zero rows there. Relying on the stream to zero-fill a gap left by seeking past the end would work for memory streams but is not a documented guarantee for every stream, so I write the zeros explicitly.

Take the same image with only row 0 written. The present code emits a zero row at 1146 and row 0 at 1158. The new code has already written row 0 at 1158; Finish writes the headers, one zero row at 1146, and ends at 1170. The output is the same.

After Finish, the buffered path leaves the stream at the start plus the file size. The streaming path ends either just after the headers or just after the blank rows, so I seek explicitly to `startPosition + dataOffset + rowStride * Height`. Callers that go on writing after the image find the position where it always was. Flush stays as the last step on both paths.

The old comment said nothing bounds the row count and that extra rows run off the column arrays and throw. On the streaming path nothing would throw at all: a row past the height would compute a position in front of the pixel data and overwrite palette or header bytes. So WriteRow now checks `currentRow >= parameters.Height` first and throws InvalidOperationException("Too many rows"). It does this on both paths so they behave alike. That replaces an IndexOutOfRangeException in the buffered case, and I say so in the task. Short input rows still throw from the copy loops as before.

One difference remains visible on seekable outputs. Stream errors during a row write now surface from WriteRow rather than from Finish. A palette with more than 256 entries still throws "Too many colors" from Finish. On the streaming path its extra entries overwrite the first pixel rows before the throw, but the file is unusable in that case either way.

WritePixels becomes a loop from `Height - 1` down to 0 that writes `rows[y]` whole. A new helper writes a given number of zero rows from one blank buffer for the streaming Finish. The class comment and the field comments change to describe the two paths and the row-major storage.

Tests should compare the bytes from a seekable MemoryStream with those from a non-seekable wrapper. They should cover gray, RGB with an unpadded and a padded width such as 5 (stride 16), RGBA, and a 16-entry palette. The cases should include all rows written, some rows missing, and zero rows written. Other tests should check that a stream starting at a nonzero position ends up exactly file-size bytes further on, and that a call past Height throws "Too many rows" without touching the header area.

@@ -1,9 +1,11 @@
 /*
  * Writes an uncompressed BMP file from rows of 8-bit gray or palette indices, RGB or RGBA pixels.
- * The order is SetParameters, BeginWrite, one WriteRow per row from the top, then Finish. Rows are
- * held in memory until Finish, which writes the 14-byte file header, the info header, for indexed
- * formats a 256-entry palette, and then the pixels bottom row first. Color channels are reordered
- * to BGR or BGRA as rows are stored.
+ * The order is SetParameters, BeginWrite, one WriteRow per row from the top, then Finish. The file
+ * holds the 14-byte file header, the info header, for indexed formats a 256-entry palette, and then
+ * the pixels bottom row first. When the output can seek, each row is written straight to its place
+ * in the pixel data and Finish goes back to write the headers; otherwise rows are held in memory
+ * until Finish writes everything in order. Either way the bytes are the same. Color channels are
+ * reordered to BGR or BGRA as rows are stored.
  */
 namespace Imaging.Core
 {
@@ -15,10 +17,21 @@
     {
         private Stream output;
         /// <summary>
-        /// Stored by byte column: columns[b][y] is byte b of padded row y, so WritePixels can emit
-        /// rows in any order.
+        /// Stored by row: rows[y] is padded row y from the top, so WritePixels can emit them bottom
+        /// row first. Only used when the output cannot seek.
         /// </summary>
-        private byte[][] columns;
+        private byte[][] rows;
+        /// <summary>
+        /// The one padded row reused for every WriteRow when the output can seek.
+        /// </summary>
+        private byte[] rowBuffer;
+        private bool streaming;
+        /// <summary>
+        /// Where the file header starts in a seekable output, and how far past it the pixel data
+        /// begins.
+        /// </summary>
+        private long startPosition;
+        private int dataOffset;
         private int rowStride;
         private int currentRow;
         private BitmapParameters parameters;
@@ -57,54 +70,104 @@
                 rowStride++;
             }
 
-            columns = new byte[rowStride][];
-
-            for (int i = 0; i < rowStride; i++)
-            {
-                columns[i] = new byte[parameters.Height];
-            }
-
             currentRow = 0;
+            streaming = output.CanSeek;
+
+            if (streaming)
+            {
+                // Only one row is held; each goes to its final place as it arrives, and Finish
+                // fills in the headers in front of them.
+                startPosition = output.Position;
+                dataOffset = GetDataOffset();
+                rowBuffer = new byte[rowStride];
+                rows = null;
+            }
+            else
+            {
+                rowBuffer = null;
+                rows = new byte[parameters.Height][];
+
+                for (int y = 0; y < parameters.Height; y++)
+                {
+                    rows[y] = new byte[rowStride];
+                }
+            }
         }
 
         public void WriteRow(byte[] row)
         {
+            // Both ways of writing take at most Height rows; a further row would land in front of
+            // the pixel data.
+            if (currentRow >= parameters.Height)
+            {
+                throw new InvalidOperationException("Too many rows");
+            }
+
+            byte[] target = streaming ? rowBuffer : rows[currentRow];
+
             // Gray and paletted rows copy one byte per pixel.
             if (parameters.PixelFormat == PixelFormat2.Grayscale || parameters.HasPalette)
             {
-                CopyIndexedRow(row);
+                CopyIndexedRow(row, target);
             }
             else if (parameters.PixelFormat == PixelFormat2.Rgba)
             {
-                CopyRgbaRow(row);
-            }
-            else
-            {
-                CopyRgbRow(row);
-            }
-
-            // Nothing bounds the row count; more than Height calls run off the column arrays and
-            // throw.
+                CopyRgbaRow(row, target);
+            }
+            else
+            {
+                CopyRgbRow(row, target);
+            }
+
+            if (streaming)
+            {
+                // The file keeps the bottom row first, so row y from the top lands Height - 1 - y
+                // rows into the pixel data.
+                long position = startPosition + dataOffset
+                    + (long)(parameters.Height - 1 - currentRow) * rowStride;
+
+                output.Seek(position, SeekOrigin.Begin);
+                output.Write(target, 0, rowStride);
+            }
+
             currentRow++;
         }
 
         public void Finish()
         {
             // The headers need rowStride and Height, so BeginWrite must have run first.
-            WriteHeaders();
-            WritePixels();
+            if (streaming)
+            {
+                output.Seek(startPosition, SeekOrigin.Begin);
+                WriteHeaders();
+
+                // Rows never written are the top of the image, which the file keeps right after
+                // the palette; they come out zero, as they do when rows are buffered.
+                output.Seek(startPosition + dataOffset, SeekOrigin.Begin);
+                WriteBlankRows(parameters.Height - currentRow);
+
+                // Leave the output at the end of the file, where the buffered path leaves it.
+                output.Seek(startPosition + dataOffset + (long)rowStride * parameters.Height,
+                    SeekOrigin.Begin);
+            }
+            else
+            {
+                WriteHeaders();
+                WritePixels();
+            }
+
             output.Flush();
         }
 
-        private void CopyIndexedRow(byte[] row)
+        private void CopyIndexedRow(byte[] row, byte[] target)
         {
             for (int x = 0; x < parameters.Width; x++)
             {
-                columns[x][currentRow] = row[x];
-            }
-        }
-
-        private void CopyRgbRow(byte[] row)
+                target[x] = row[x];
+            }
+        }
+
+        private void CopyRgbRow(byte[] row, byte[] target)
         {
             for (int x = 0; x < parameters.Width; x++)
             {
@@ -115,23 +178,23 @@
                 byte blue = row[index + 2];
 
                 // BMP stores 24-bit pixels as blue, green, red.
-                columns[index][currentRow] = blue;
-                columns[index + 1][currentRow] = green;
-                columns[index + 2][currentRow] = red;
-            }
-        }
-
-        private void CopyRgbaRow(byte[] row)
+                target[index] = blue;
+                target[index + 1] = green;
+                target[index + 2] = red;
+            }
+        }
+
+        private void CopyRgbaRow(byte[] row, byte[] target)
         {
             for (int x = 0; x < parameters.Width; x++)
             {
                 int index = x * 4;
 
                 // Same swap for 32-bit pixels, giving blue, green, red, alpha.
-                columns[index][currentRow] = row[index + 2];
-                columns[index + 1][currentRow] = row[index + 1];
-                columns[index + 2][currentRow] = row[index];
-                columns[index + 3][currentRow] = row[index + 3];
+                target[index] = row[index + 2];
+                target[index + 1] = row[index + 1];
+                target[index + 2] = row[index];
+                target[index + 3] = row[index + 3];
             }
         }
 
@@ -195,6 +258,21 @@
             }
         }
 
+        private int GetDataOffset()
+        {
+            // Must match WriteHeaders: RGB takes the 40-byte header and any other format the
+            // 108-byte one, and gray or paletted images add 256 palette entries of 4 bytes.
+            int infoHeaderSize = parameters.PixelFormat == PixelFormat2.Rgb ? 40 : 108;
+            int paletteBytes = 0;
+
+            if (parameters.PixelFormat == PixelFormat2.Grayscale || parameters.HasPalette)
+            {
+                paletteBytes = 256 * 4;
+            }
+
+            return 14 + infoHeaderSize + paletteBytes;
+        }
+
         private static byte[] CreateFileHeader(int dataOffset, int fileSize)
         {
             byte[] header = new byte[14];
@@ -337,10 +415,17 @@
             // Positive height means bottom-up, so the last stored row goes first.
             for (int y = parameters.Height - 1; y >= 0; y--)
             {
-                for (int x = 0; x < rowStride; x++)
-                {
-                    output.WriteByte(columns[x][y]);
-                }
+                output.Write(rows[y], 0, rowStride);
+            }
+        }
+
+        private void WriteBlankRows(int count)
+        {
+            byte[] blank = new byte[rowStride];
+
+            for (int i = 0; i < count; i++)
+            {
+                output.Write(blank, 0, rowStride);
             }
         }
 
